The BasicTenant provider tests check the hostname only by searching for a substring of the raw result JSON. A stray field, a doubled or wrong hostname, or a changed property name could slip past as long as the text turns up somewhere. The last test also packs a conflict check and two validation cases into one method, so one failure hides the rest. Nothing checks that the provider still works after a conflict. I want the hostname read from the named result property and compared exactly, the validation cases run and reported one at a time with a config that has no fields at all among them, and a check that the provider keeps working after a conflict.

Two of the tests check the provider's output with Assert.Contains on ResultDataJson. The end-to-end test looks for the literal fragment "Hostname":"<subdomain>.platform.example". The recovery test only looks for "<subdomain>.platform.example" anywhere in the text. Both pass for output that a caller could not use correctly. If the hostname appeared in a message field while Hostname held something else, the recovery check would still pass. It would also pass if extra characters were glued onto the value, such as a trailing path, because a substring match does not care what follows. The comment about PascalCase Hostname even shows that the property name is part of what the test means to pin, yet only one of the two tests checks the name at all.

I want to parse the result and read the property. System.Text.Json is already part of the platform, so one import and a small helper do it. The helper asserts the JSON is not null, parses it with JsonDocument, and returns RootElement.GetProperty("Hostname").GetString(). If the property is missing, GetProperty throws, and the test fails with a clear message about the missing property. Both tests then use Assert.Equal against the full expected hostname. Take subdomain siteabc12345. Today a result of {"Hostname":"siteabc12345.platform.example.bad"} passes the recovery check, since the expected text is a prefix of that value. With the new check it fails, because "siteabc12345.platform.example.bad" is not equal to "siteabc12345.platform.example". The check gets stricter and nothing is loosened.

Another option is to deserialize into a typed result class. That would tie the test to a type I would have to define or find, and the only thing the tests care about is one property. Reading one property through JsonDocument is smaller and states exactly what is checked. The stored task result and the direct ExecuteAsync result probably share the same shape, since ProcessTaskAsync most likely stores the provider's ResultDataJson as it comes. So one helper can serve both.

The recovery test gains something specific. The subscription's TenantHostname is "<subdomain>.hosting.example", and the provider should swap the domain for "platform.example". A substring match would also accept a result holding both names, for example if the provider echoed the input back. An exact equality on Hostname rules that out.

The last test does two unrelated jobs. First it runs the same task twice and expects the error "Failed to create domain: Conflict". Then it calls ValidateConfigurationAsync twice and expects false. If the first validation assertion fails, the second never runs, so I learn about one bad case at a time. I split it. The conflict part stays a Fact, and validation becomes a Theory whose InlineData rows are the two existing configs plus "{}". An empty object has no subdomain, so by the rule the old comment already states, validation must refuse it. It matters because ExecuteAsync accepts "{}" when a subscription can supply the hostname, and the tests should make clear that validation does not share that leniency. Raw string literals are compile-time constants, so the config with only a userId can stay a raw literal inside InlineData.

Each Theory row builds its own TestHost. That costs a little, but it matches how every other test gets its provider, and it keeps the rows independent. The existing comment about missing subdomains and non-JSON text moves into the Theory, where it still holds word for word.

In the conflict test I keep the exact error-message assertion. I add Assert.False on IsSuccess for the repeat, so a result that carried an error message while still reporting success would be caught. I also read the hostname of the first successful run through the helper. A task with no SubscriptionId and an explicit subdomain should produce "<subdomain>.platform.example", the same rule the other tests rely on. To do that the subdomain has to go into a local variable instead of being inlined into the config string.

Then I add the missing case, recovery after a conflict. The auth server lives for the whole process and keeps every subdomain it has issued, so a 409 is an ordinary event in real use. The provider probably reuses an HTTP client or some state across calls, and a conflict should not leave that state broken. After the conflict I run a second task with a fresh subdomain from NewSubdomain and expect IsSuccess. The fresh subdomain keeps the test independent of the other tests that share the server.

The rename of the combined test to BasicTenant_FailsOnTakenSubdomainAndStaysUsable is safe, because test methods have no callers. The file header comment still describes the file correctly, since it still covers end-to-end and direct calls and still uses fresh random subdomains, so it stays as it is. Every assertion the old tests made still runs, either unchanged or in a stricter form.

@@ -4,6 +4,7 @@
  * calls. Each test takes a fresh random subdomain, since that server lives for the whole test
  * process and refuses any subdomain it has already issued.
  */
+using System.Text.Json;
 using CalroDor.Services.Core.Entities;
 using CalroDor.Services.Core.Enums;
 using CalroDor.Services.Core.Interfaces.Provisioning;
@@ -20,6 +21,16 @@
     /// </summary>
     private static IProvisioningProvider BasicTenant(TestHost host) =>
         host.Get<IEnumerable<IProvisioningProvider>>().Single(p => p.ProviderType == "BasicTenant");
+
+    /// <summary>
+    /// Reads the Hostname property out of a provider result, failing the test when it is absent.
+    /// </summary>
+    private static string? HostnameOf(string? resultDataJson)
+    {
+        Assert.NotNull(resultDataJson);
+        using var document = JsonDocument.Parse(resultDataJson);
+        return document.RootElement.GetProperty("Hostname").GetString();
+    }
 
     [Fact]
     public async Task SubscribingToHosting_CreatesTheTenantOnTheAuthServer()
@@ -38,7 +49,7 @@
         var done = Assert.Single(await provisioning.GetSubscriptionTasksAsync(created.Subscription!.Id));
         Assert.Equal(ProvisioningTaskStatus.Completed, done.Status);
         // The result JSON uses PascalCase Hostname, unlike the camelCase task config.
-        Assert.Contains($"\"Hostname\":\"{subdomain}.platform.example\"", done.ResultDataJson);
+        Assert.Equal($"{subdomain}.platform.example", HostnameOf(done.ResultDataJson));
     }
 
     [Fact]
@@ -53,23 +64,40 @@
         var result = await BasicTenant(host).ExecuteAsync(new ProvisioningTask { SubscriptionId = subscription.Id, ProviderConfigJson = "{}" });
 
         Assert.True(result.IsSuccess);
-        Assert.Contains($"{subdomain}.platform.example", result.ResultDataJson);
+        Assert.Equal($"{subdomain}.platform.example", HostnameOf(result.ResultDataJson));
     }
 
     [Fact]
-    public async Task BasicTenant_FailsOnTakenSubdomainAndRefusesConfigWithoutSubdomain()
+    public async Task BasicTenant_FailsOnTakenSubdomainAndStaysUsable()
     {
         await using var host = await TestHost.CreateAsync();
         var provider = BasicTenant(host);
-        var task = new ProvisioningTask { ProviderConfigJson = $$"""{"userId":"vic","subdomain":"{{NewSubdomain()}}"}""" };
+        var subdomain = NewSubdomain();
+        var task = new ProvisioningTask { ProviderConfigJson = $$"""{"userId":"vic","subdomain":"{{subdomain}}"}""" };
 
-        Assert.True((await provider.ExecuteAsync(task)).IsSuccess);
+        var first = await provider.ExecuteAsync(task);
+        Assert.True(first.IsSuccess);
+        Assert.Equal($"{subdomain}.platform.example", HostnameOf(first.ResultDataJson));
         // Running the same task twice sends the same subdomain; the tenant API answers 409 and the
         // provider puts the status name in its error.
-        Assert.Equal("Failed to create domain: Conflict", (await provider.ExecuteAsync(task)).ErrorMessage);
+        var repeat = await provider.ExecuteAsync(task);
+        Assert.False(repeat.IsSuccess);
+        Assert.Equal("Failed to create domain: Conflict", repeat.ErrorMessage);
+
+        // The conflict does not spoil the provider: a fresh subdomain still goes through.
+        var other = await provider.ExecuteAsync(new ProvisioningTask { ProviderConfigJson = $$"""{"userId":"vic","subdomain":"{{NewSubdomain()}}"}""" });
+        Assert.True(other.IsSuccess);
+    }
+
+    [Theory]
+    [InlineData("""{"userId":"vic"}""")]
+    [InlineData("{}")]
+    [InlineData("not json")]
+    public async Task ValidateConfiguration_RefusesConfigWithoutSubdomain(string configJson)
+    {
+        await using var host = await TestHost.CreateAsync();
         // A config without a subdomain, or text that is not JSON, fails validation rather than
         // throwing.
-        Assert.False(await provider.ValidateConfigurationAsync("""{"userId":"vic"}"""));
-        Assert.False(await provider.ValidateConfigurationAsync("not json"));
+        Assert.False(await BasicTenant(host).ValidateConfigurationAsync(configJson));
     }
 }
